The UART's receive queue grows without limit, so a host that pushes bytes faster than the guest drains them builds an ever-longer backlog. A real channel has a finite receive buffer and loses characters when it overflows. I want an optional per-channel receive capacity: once the queue is full, further bytes are dropped and counted so the host or a debugger can see that overruns happened. Channels created without a capacity must behave exactly as today. The saved-state format must not change.

Today `Receive` enqueues every byte into `_receiveQueue`, sets `_receivePending` and calls `_interruptChanged`. The comment there says it outright: the queue has no size limit, and pending stays set until `ReadData` empties it. Nothing on the receive side models a bounded buffer. A guest that never reads, or reads slowly, simply accumulates bytes. Input is also never lost, which hides the overrun handling a guest driver would need on real hardware.

The smallest useful addition is a capacity set at construction. I add a trailing optional `receiveCapacity` parameter after `baudRate`, defaulting to zero, where zero means unbounded. The owner's existing calls pass four positional arguments (channel, two callbacks and 9600), so they compile unchanged and keep unbounded queues. A negative capacity is rejected with `ArgumentOutOfRangeException.ThrowIfNegative`, the same way `channel` is checked. The value is exposed as a get-only `ReceiveCapacity`, next to the other receive-side properties.

In `Receive`, when a capacity is set and `_receiveQueue.Count` is already at or above it, the byte is dropped and a private `_receiveOverruns` counter goes up. A public `ReceiveOverruns` property exposes the counter. I make it a `long` because a host can feed an unread channel indefinitely. I chose to count rather than throw or report back through the return value. Changing `Receive` from `void` would ripple into anything that uses it as a method group. Throwing would turn normal guest slowness into a host error. A counter matches how an overrun looks on hardware: the data is gone, and software can learn about it afterwards.

The open question is what a dropped byte does to the flags. When the queue is full it is non-empty. Under the current code `_receivePending` is then true, unless the guest has acknowledged it through bit 1 of a control write while bytes were still queued. I leave the flags alone and skip the `_interruptChanged` call on overrun, because nothing the guest can observe has changed. Raising pending again for a byte that will never be delivered would invite a read that returns the same queued data the guest already knows about. `ReadStatus` is untouched, so no new status bit appears and the control byte's stored layout stays the same.

`Reset` already clears the queue, and its comment says it matches construction. A fresh channel has no overruns, so `Reset` also zeroes `_receiveOverruns`, and I extend the comment to say so. For save state I deliberately leave `SaveState` and `RestoreState` alone. They already skip the receive queue, and the overrun count describes that same transient queue. Adding it would change the "FUAR" section layout that existing saves depend on. The file header explains what state carries, so I amend it to say the overrun count is excluded too. I also describe the capacity behaviour where the header talks about the receive queue.

Take a channel built with capacity 4 and the guest never reading. Five `Receive` calls today leave five bytes queued, and every call fires `_interruptChanged`. With the new code the first four queue and fire the callback as before. The fifth is dropped, leaves `HasReceivedData` and the flags as they were, and `ReceiveOverruns` reads 1. After one `ReadData`, three bytes remain, so a sixth `Receive` is accepted again and the count stays at 1. With the default capacity of 0 the capacity check never applies, and any number of bytes queues exactly as now.

A test should pin down several things. Capacity zero never drops. At capacity N, the (N+1)th byte is dropped, and the bytes read back are the first N in order. Overrun neither invokes the interrupt callback nor changes `ReadStatus`. Reading one byte makes room again. `Reset` returns the count to zero. A negative capacity throws. It is also worth checking that a save followed by a restore still round-trips the same bytes, which confirms the format did not move.

The other members stay as they are. The transmit path, `Advance`, `WriteControl` and `InterruptAsserted` do not touch the receive queue.

@@ -1,10 +1,11 @@
 /*
  * Models a UART channel on a 40 MHz clock. A data write hands the byte to the owner at once and
  * starts a frame countdown, which Advance runs down before raising transmit-pending. Received
- * bytes queue until ReadData drains them. Every change that may move the interrupt line calls
+ * bytes queue until ReadData drains them; an optional receive capacity drops and counts bytes that
+ * arrive while the queue is full. Every change that may move the interrupt line calls
  * interruptChanged, and InterruptAsserted is true when either direction is both pending and
  * enabled. SaveState and RestoreState carry the control byte, both pending flags and the countdown
- * but not the receive queue, and a restore raises no callback.
+ * but not the receive queue or the overrun count, and a restore raises no callback.
  */
 using Dalvidex.Core.State;
 
@@ -32,15 +33,19 @@
     private bool _receivePending;
     private long _transmitCyclesRemaining;
     private readonly Queue<byte> _receiveQueue = new();
+    private long _receiveOverruns;
 
     /// <param name="interruptChanged">Invoked after anything that changes whether <see cref="InterruptAsserted"/> would report true, so the owner can recompute and surface the wire change.</param>
     /// <param name="transmitted">Invoked with the channel, the transmitted byte and the channel's own baud rate as soon as the guest writes the byte.</param>
-    public FpgaUart(int channel, Action interruptChanged, Action<int, byte, int> transmitted, int baudRate = DefaultBaudRate)
+    /// <param name="receiveCapacity">Maximum number of received bytes held before further bytes are dropped and counted in <see cref="ReceiveOverruns"/>; zero leaves the queue unbounded.</param>
+    public FpgaUart(int channel, Action interruptChanged, Action<int, byte, int> transmitted, int baudRate = DefaultBaudRate, int receiveCapacity = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(channel);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(baudRate);
+        ArgumentOutOfRangeException.ThrowIfNegative(receiveCapacity);
         Channel = channel;
         BaudRate = baudRate;
+        ReceiveCapacity = receiveCapacity;
         _interruptChanged = interruptChanged ?? throw new ArgumentNullException(nameof(interruptChanged));
         _transmitted = transmitted ?? throw new ArgumentNullException(nameof(transmitted));
         // The transmitter starts idle and ready, so enabling its interrupt asserts the line at
@@ -111,9 +116,23 @@
     public bool ReceiveEnabled => (_control & ReceiveInterruptEnable) != 0;
     public bool ReceiveInterruptAsserted => _receivePending && ReceiveEnabled;
 
+    /// <summary>Maximum number of queued received bytes, or zero when the queue is unbounded.</summary>
+    public int ReceiveCapacity { get; }
+
+    /// <summary>Number of received bytes dropped because the queue was already at <see cref="ReceiveCapacity"/>.</summary>
+    public long ReceiveOverruns => _receiveOverruns;
+
     public void Receive(byte value)
     {
-        // The queue has no size limit, and pending stays set until ReadData empties it.
+        // With a capacity set, a byte arriving into a full queue is lost. The flags are left as
+        // they are and no callback is raised, since nothing the guest can see has changed.
+        if (ReceiveCapacity != 0 && _receiveQueue.Count >= ReceiveCapacity)
+        {
+            _receiveOverruns++;
+            return;
+        }
+
+        // Pending stays set until ReadData empties the queue.
         _receiveQueue.Enqueue(value);
         _receivePending = true;
         _interruptChanged();
@@ -165,13 +184,14 @@
 
     public void Reset()
     {
-        // This matches construction: control cleared, transmitter idle and pending, and the queue
-        // empty.
+        // This matches construction: control cleared, transmitter idle and pending, the queue
+        // empty and no overruns counted.
         _control = 0;
         _transmitPending = true;
         _receivePending = false;
         _transmitCyclesRemaining = 0;
         _receiveQueue.Clear();
+        _receiveOverruns = 0;
         _interruptChanged();
     }
 
